In the stage-clear popup, each of the four buttons that leave for the out-game scene has to remember on its own to queue the adventurer level-up window, and to do so after any reset of the window cache. A new exit that forgets this, or does it too early, silently loses the level-up window. The plain window entries are also spelled out field by field in two places. Please make the level-up check part of leaving, and describe a plain window entry only once. Players should notice no difference: same windows, same order, same scene load.

The popup has four ways out to the out-game scene, and each ends with the same pair of calls: `_CheckAndReserveAdvLevelPopup` and then `_GoOutGameScene`. The lobby handler resets the cached windows first, the retry handler resets nothing, the character list handler resets and queues `CharactersPopupController`, and the remaining one queues an entry that sets `HighlightedSpotIndex`. What comes before the pair differs from handler to handler, but the pair itself never does.

The weakness is that the pairing is only a convention. `_GoOutGameScene` knows nothing about the level-up window, so a handler that calls it alone leaves without queueing that window, and nothing fails loudly. The order matters as well: the comment on `_CheckAndReserveAdvLevelPopup` says it must run after any `ResetCachedWindows`, or its entry would be cleared, and it relies on each caller to honour that. The rule lives in prose and in four copies of the same two lines.

There is a second, smaller repetition in the same area. A plain window entry is a `WindowMetaModel` with a `Type`, an `ApiName` of `string.Empty` and a null `ApiRequest`. The character list handler writes that on one long line, and the level-up check writes it again over several lines. Only the controller type differs, so a reader has to compare the fields to learn that the two entries have the same shape.

I move the check into `_GoOutGameScene` as its first statement, before any click handler is cleared, and take the call out of the four handlers. Leaving the popup then includes the check by construction. The order is what it is today: the handler does its cache work, the check possibly appends one entry, the four navigation buttons lose their handlers, and the rest of the method follows as before. Since `_GoOutGameScene` is the last call in every handler, a reset cannot come after the check unless someone writes code below the exit.

For the entries I add a small generic method, `_CacheWindow`, which takes the controller as a type argument and builds the `WindowMetaModel` from it. I prefer a type argument to a `Type` parameter because the call then reads as a single name and the `typeof` is written once. Both plain entries go through it. The entry that carries `HighlightedSpotIndex` does not fit, because it has data of its own, so it stays as it is; stretching the helper with optional values for one caller would cost more than it saves.

Another route would be one exit method that also does the reset and takes an optional window. I decide against it because the handlers really do differ there. Retry deliberately keeps whatever the cache already holds, so such a method would need a flag for the reset, and a boolean at the call site says less than a plain `ResetCachedWindows` line. I could also inline the level-up check into `_GoOutGameScene`, but its own name and comment explain the flag well, and keeping it separate leaves the exit method short.

Take the character list button with `IsAdventurerLevelChanged` true and one stale entry in the cache. Under the present lines the cache is reset, `CharactersPopupController` is queued, the check queues `AdventurerLevelUpPopupController`, and the scene change starts, so the cache holds those two entries in that order. Under the new lines the handler resets and queues the first, and `_GoOutGameScene` queues the second before it clears any button. The result is the same two entries in the same order, with identical field values.

Now take retry with the same flag true and one entry, say A, already cached. Today the handler calls the check, which appends the level-up window after A, and then leaves. Afterwards the handler consists of the single call to `_GoOutGameScene`, which appends the same entry after A and then goes on. With the flag false both versions leave the cache holding only A. For the lobby button with the flag false, both versions leave the cache empty, because the reset comes first and nothing is appended.

A few edge cases deserve a look. If reading the model in the check were to throw, the handlers would still be bound today, because the check precedes the clearing; running it as the first statement of the exit method keeps that. A second tap after leaving still finds the navigation handlers cleared, so the entry is not appended twice. The check continues to leave the flag alone, so whatever resets it elsewhere is unaffected by this.

Some comments have to follow the code. The one in the lobby handler credits `_CheckAndReserveAdvLevelPopup` with what the lobby receives, and the handler no longer calls it, so it should point to `_GoOutGameScene`. The summary of the check speaks of each caller calling it after resetting, which becomes a statement about its one caller. The summary of the exit method gains the rule that cache work must come before the call. The numbered step comments go, since the handlers shrink to two or three self-explanatory calls.

Nothing outside the class has to move. Every method I touch is private, and the in-game app controller only loads this popup and calls its three setters for the party, the clear rank and the reward exps, none of which change. I do still want a compile to confirm that the base controller has no member whose name clashes with `_CacheWindow`, though that is improbable given the naming.

A test should pin the cache contents after each exit, with the level flag both true and false. The most valuable cases are the character list with a level change, where the order of the two entries matters, and retry with a prefilled cache, where the old entry must survive and the level-up entry must come last. A lobby case starting from a stale cache would guard the reset. Each should also check that the level-up entry appears at most once.

@@ -104,15 +104,9 @@
 
         void _OnClickedComeBackLobbyButton()
         {
-            // 1. ResetCachedWindow
-            var appModel = ModelManager.Instance.AppModel;
-            // Clearing the cache first means the lobby receives only what
-            // _CheckAndReserveAdvLevelPopup adds afterwards.
-            appModel.ResetCachedWindows();
-
-            // 2. Adv Level change check
-            _CheckAndReserveAdvLevelPopup();
-            // 3. Go OutGame
+            // Clearing the cache first means the lobby receives only what _GoOutGameScene adds
+            // afterwards.
+            ModelManager.Instance.AppModel.ResetCachedWindows();
             _GoOutGameScene();
         }
 
@@ -122,31 +116,26 @@
         /// </summary>
         void _OnClickedRetryCurrentStageButton()
         {
-            _CheckAndReserveAdvLevelPopup();
             _GoOutGameScene();
         }
 
         void _OnClickCharList()
         {
-            // 1. ResetCachedWindow
-            var appModel = ModelManager.Instance.AppModel;
-            appModel.ResetCachedWindows();
-
-            // 2. CharacterWindowCreate
-            appModel.CachingWindow(new WindowMetaModel { Type = typeof(CharactersPopupController), ApiName = string.Empty, ApiRequest = null });
-
-            // 3. Adv Level change check
-            _CheckAndReserveAdvLevelPopup();
-            // 4. Go OutGame
+            ModelManager.Instance.AppModel.ResetCachedWindows();
+            _CacheWindow<CharactersPopupController>();
             _GoOutGameScene();
         }
 
         /// <summary>
+        /// Every navigation button leaves through here. The level-up check is part of leaving, so a
+        /// handler must finish resetting or filling the window cache before it calls this.
         /// Only the four navigation buttons lose their handlers, so another tap cannot start a
         /// second scene load. The graph and skip buttons stay bound.
         /// </summary>
         void _GoOutGameScene()
         {
+            _CheckAndReserveAdvLevelPopup();
+
             ClearButtonClickEvent("_ComeBackLobby");
             ClearButtonClickEvent("_RetryCurrentStage");
             ClearButtonClickEvent("_GoNextStage");
@@ -201,14 +190,13 @@
                 HighlightedSpotIndex = 0
             });
 
-            _CheckAndReserveAdvLevelPopup();
             _GoOutGameScene();
         }
 
         /// <summary>
         /// Only appends an entry and never resets the flag. It must run after any
-        /// ResetCachedWindows in the caller, or the entry would be cleared, and each caller here
-        /// calls it after resetting.
+        /// ResetCachedWindows, or the entry would be cleared, so only _GoOutGameScene calls it,
+        /// once the button handler has finished with the cache.
         /// </summary>
         void _CheckAndReserveAdvLevelPopup()
         {
@@ -217,14 +205,22 @@
             if (userModel.IsAdventurerLevelChanged)
             {
                 // Adddition MetaWindowModel For LobbyMain
-                var appModel = ModelManager.Instance.AppModel;
-                appModel.CachingWindow(new WindowMetaModel
-                {
-                    Type = typeof(AdventurerLevelUpPopupController),
-                    ApiName = string.Empty,
-                    ApiRequest = null
-                });
-            }
+                _CacheWindow<AdventurerLevelUpPopupController>();
+            }
+        }
+
+        /// <summary>
+        /// Appends a plain window entry, one with no API request and no data of its own, to the
+        /// app model's window cache.
+        /// </summary>
+        void _CacheWindow<TWindow>()
+        {
+            ModelManager.Instance.AppModel.CachingWindow(new WindowMetaModel
+            {
+                Type = typeof(TWindow),
+                ApiName = string.Empty,
+                ApiRequest = null
+            });
         }
         #endregion
 
